The frame-running waits in the scene test base are thin. When a wait gives up, xUnit only reports that a boolean was false, with no hint of what was awaited or how long the test waited. That is hard to read when startup never reaches the menu. The deadline uses the wall clock and is fixed at ten seconds for every wait. There is also no way to check that something keeps holding over time, such as the menu staying closed while the content server is down, or to simply run a few frames. Tests need these without writing their own loops.

Every wait in the scene tests goes through RunUntil. It takes only a condition and sets a deadline ten seconds after DateTime.Now. It runs Engine.RunFrame with a two-millisecond sleep until the condition holds or the deadline passes, then calls Assert.True(condition()). StartToMenu is built on it, and test classes also call it directly, for example to wait for a price label to read "$1.99".

The first weakness is the failure report. Assert.True without a message makes xUnit say only that it expected True and got False. Suppose startup is broken and the main panel never becomes active. StartToMenu then fails with exactly that line. Nothing says the menu was being awaited, how many frames ran, or that the full ten seconds were spent. In a base class that every scene test goes through, this is the most common failure a maintainer will read, and it should name what was awaited.

The second weakness is the clock. DateTime.Now is local wall-clock time. A clock adjustment during a run can stretch a wait or cut it short. Stopwatch is monotonic and is the natural measure of elapsed time. It lives in System.Diagnostics, so that import joins the usings. This file never refers to Debug, so pulling in that namespace next to UnityEngine creates no ambiguity here.

The third point is the fixed timeout. Ten seconds suits startup, which may retry a download. A test that waits on a deliberately slow path, or wants a shorter bound, has no say today. I want the ten seconds as a single named value in the class, with an optional per-call override.

The fourth point is a real gap. Startup tests stop the server and check the "No connection. Trying again..." warning. Checking that the app keeps retrying and does not slip into the menu needs a negative wait: run frames for a while and fail at the first frame where the condition breaks. Nothing offers that, so each test would hand-roll a loop. Running a plain number of frames, for instance to let one destroy or one retry settle, has the same problem.

The old RunUntil(Func<bool>) signature has to keep compiling with the same meaning, since callers pass only a lambda. I keep a single method and add a description parameter defaulting to "the condition" and a nullable TimeSpan timeout defaulting to the class's patience. I choose optional parameters over a second overload. With a two-overload design, the one- and two-argument calls would have to be checked for ambiguity against each other, and one method with defaults avoids that question. The final Assert.True(condition()) after the loop stays. A condition that becomes true on the very last frame still passes, and the assertion still throws an xUnit failure as before. It just carries a message now.

The new message gives the description, the number of frames run, and the elapsed seconds from the stopwatch to one decimal. Take the broken-startup case. Today StartToMenu reports only the bare boolean failure. With the change, StartToMenu passes "the main menu", so it reports "Gave up waiting for the main menu after N frames (10.0 s)." N is whatever the loop managed. For the price wait, `RunUntil(() => price.text == "$1.99")` behaves exactly as now when the price arrives. If it never does, it says it gave up waiting for "the condition".

For the negative wait I add a method that checks the condition once before any frame. A condition already false at the start is a test mistake and should say so. It then steps frames until the duration elapses, asserting after each one. It names the frame count and elapsed time at which the condition broke. Asserting after every frame, not only at the end, matters: the menu briefly opening and closing again must still be caught. The duration is required, not defaulted to the patience, because any default would be arbitrary for such a check and ten seconds per negative check would slow the suite. A frame-count helper loops over the same single step.

To keep the three loops from drifting apart, they share one private step that runs a frame and sleeps two milliseconds, the same pacing as today. RestartToMenu and Dispose call Engine.RunFrame once without sleeping. I leave them alone, since they only flush a destroy and adding a sleep would change nothing useful.

The class summary describes what each test starts with. I extend it with a sentence saying that waits run frames until a condition holds or the patience runs out, and name what they waited for when they fail. I change nothing about the data folder, LANG, the proxy or the server. The Serve comment about the port staying the same remains true.

The things worth pinning down with tests: a wait that succeeds quickly returns without asserting. A wait that times out throws with the description in the message. The negative wait fails on the frame where its condition turns false, even if it later turns true again. The startup test with the server stopped is the natural first user of the negative wait, with the main panel staying inactive for a second or so before the server is restored.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -11,6 +12,8 @@
 /// <summary>
 /// Each test starts with an empty data folder, LANG=en and the content server stand-in serving
 /// stubs/content, and builds the example's scene as the start does.
+/// Waits run frames until a condition holds or the patience runs out, and name what they waited
+/// for when they fail.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -19,6 +22,8 @@
     protected static readonly string Data = Path.Combine(Path.GetTempPath(), "wordgame-tests-" + Environment.ProcessId);
     static ContentServer server;
     static int port;
+    // How long a wait runs frames before it gives up, unless the test asks for another time.
+    protected static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
 
     protected SceneTest()
     {
@@ -63,7 +68,7 @@
     protected static void StartToMenu()
     {
         Start();
-        RunUntil(() => Find("MainPanel").activeSelf);
+        RunUntil(() => Find("MainPanel").activeSelf, "the main menu");
     }
 
     // The app closed and started again, its data kept.
@@ -74,15 +79,47 @@
         StartToMenu();
     }
 
-    protected static void RunUntil(Func<bool> condition)
+    // Runs frames until the condition holds, failing once the timeout (the patience by default) runs out.
+    protected static void RunUntil(Func<bool> condition, string description = "the condition", TimeSpan? timeout = null)
     {
-        DateTime deadline = DateTime.Now.AddSeconds(10);
-        while (!condition() && DateTime.Now < deadline)
+        TimeSpan limit = timeout ?? Patience;
+        Stopwatch watch = Stopwatch.StartNew();
+        int frames = 0;
+        while (!condition() && watch.Elapsed < limit)
         {
-            Engine.RunFrame();
-            Thread.Sleep(2);
+            Step();
+            frames++;
         }
-        Assert.True(condition());
+        Assert.True(condition(),
+            $"Gave up waiting for {description} after {frames} frames ({watch.Elapsed.TotalSeconds:0.0} s).");
+    }
+
+    // Runs frames for the whole duration, failing at the first frame where the condition no longer holds.
+    // For checking that something does not happen, such as the menu opening while the server is down.
+    protected static void RunWhileHolding(Func<bool> condition, string description, TimeSpan duration)
+    {
+        Assert.True(condition(), $"Expected {description} from the start.");
+        Stopwatch watch = Stopwatch.StartNew();
+        int frames = 0;
+        while (watch.Elapsed < duration)
+        {
+            Step();
+            frames++;
+            Assert.True(condition(),
+                $"Expected {description} throughout, but it broke after {frames} frames ({watch.Elapsed.TotalSeconds:0.0} s).");
+        }
+    }
+
+    protected static void RunFrames(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Step();
+    }
+
+    static void Step()
+    {
+        Engine.RunFrame();
+        Thread.Sleep(2);
     }
 
     protected static GameObject Find(string name) => Program.Find(name);
